The volume notification struct only carries raw numbers. Anyone handling a drive arrival or removal has to decode the unit mask into drive letters and compare the device type and flag bits against magic values themselves. The struct should report which drive roots it names, whether it describes a volume, and whether that volume is a network share, so puck file system handling can rely on it.

DevBroadcastVolume is a plain sequential struct with four Int32 fields and one Int16, matching the volume broadcast record Windows sends with device-change messages. Nothing in it interprets those numbers. Mask is a bit per drive letter, DeviceType tells whether the record is a volume at all, and Flags distinguishes media changes from network volumes. Every consumer has to know those encodings. That matters here because the error codes include ErrorConnectingToFileSystem, InvalidFileSystem and ErrorEjectingFileSystem, so the updater has to find the puck's drive when it appears.

I want the decoding to live on the struct itself. A separate helper class is the other obvious choice, but the struct is the one place that already defines what these fields mean. Instance methods, properties and const members add no instance fields, so the sequential layout and every byte offset stay exactly as they are. The summary comment says field order fixes the offsets. That stays true, and I will extend it to say the added members carry no instance data, so nobody later worries that they disturb marshalling.

The additions are a const for the volume device type (0x00000002) and consts for the media flag (0x0001) and the network flag (0x0002). Alongside them go IsVolume, IsMediaChange and IsNetworkVolume properties, plus a GetDriveRoots method that walks bits 0 to 25 of Mask and returns a root path such as "E:\" for each set bit. The result is a string array built through a List<string>, which needs System.Collections.Generic at the top. Returning root paths rather than bare letters lets callers pass them straight to directory or drive APIs.

For edge cases, a Mask of 0 yields an empty array, not null, so callers can loop without a check. Bits 26 to 31 do not map to drive letters and are ignored, and that includes the sign bit of the Int32. A record whose DeviceType is not a volume still decodes its Mask if asked, so IsVolume is the guard a caller should test first. I leave that choice to the caller rather than throwing, which keeps the struct a passive data carrier.

For example, a Mask of 0x10 has only bit 4 set. Today a caller just sees the number 16. With GetDriveRoots it gets one entry, "E:\". A Mask of 0x14 has bits 2 and 4 set and gives "C:\" then "E:\", in ascending letter order. Flags of 0x0002 makes IsNetworkVolume true and IsMediaChange false. A test should pin down these mask cases, the empty mask, a mask with only high bits such as 0x04000000 giving an empty array, and the three properties against their constants.

@@ -3,6 +3,7 @@
  * update can target, the stages of an update's progress, and numeric result codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -12,15 +13,50 @@
 {
     /// <summary>
     /// Structs default to sequential layout, so field order and widths, four Int32 then one Int16,
-    /// fix each field's byte offset.
+    /// fix each field's byte offset. The constants and helpers below carry no instance data, so
+    /// they leave the layout unchanged.
     /// </summary>
     public struct DevBroadcastVolume
     {
+      public const Int32 DeviceTypeVolume = 0x00000002;
+      public const Int16 FlagMedia = 0x0001;
+      public const Int16 FlagNet = 0x0002;
+
       public Int32  Size;
       public Int32  DeviceType;
       public Int32  Reserved;
       public Int32  Mask;
       public Int16  Flags;
+
+      public bool IsVolume
+      {
+        get { return DeviceType == DeviceTypeVolume; }
+      }
+
+      public bool IsMediaChange
+      {
+        get { return (Flags & FlagMedia) != 0; }
+      }
+
+      public bool IsNetworkVolume
+      {
+        get { return (Flags & FlagNet) != 0; }
+      }
+
+      /// <summary>
+      /// Decodes Mask, where bit 0 is drive A, bit 1 is drive B and so on, into drive root paths
+      /// in ascending letter order. Bits above drive Z are ignored.
+      /// </summary>
+      public string[] GetDriveRoots()
+      {
+        List<string> roots = new List<string>();
+        for (int bit = 0; bit < 26; bit++)
+        {
+          if ((Mask & (1 << bit)) != 0)
+            roots.Add(((char)('A' + bit)).ToString() + ":\\");
+        }
+        return roots.ToArray();
+      }
     }
 
     /// <summary>
